The update tests only ever hand the FTP client one list of server rows, all pointing at the single working test server. But the client takes a list of servers, so it apparently can fall back from one to another. Nothing checks that fallback. No test covers a first server that does not answer, a first server that refuses the login while a later one accepts it, or a list where no server is reachable at all. These are exactly the cases where the update check runs in the field, so they should be covered.

The test class starts an anonymous FTP server on a free loopback port and builds FTPclient instances from the shipped database's server rows. Servers() rewrites each row's FTPname so that only the host part survives and the test port is appended. Every test therefore hands the client rows that all point at the one live server. The client receives a List<FTPproperties>, and the refused-login test shows that the constructor already settles on a server: right after construction, Address is null when no row is accepted. That strongly suggests the client walks the rows in order and keeps the first one that works. Nothing in the tests exercises that walk beyond a single row.

Three situations are missing. The first is a row whose host and port answer nothing at all, which is the common field case of a server that is down. The second is a row that answers but refuses the login, followed by a row that accepts. The third is a list in which every row is unreachable. The existing refused-login test only covers a one-element list, so it cannot tell "stops at the first failure" apart from "skips it and tries the next".

To build an unreachable row, I need a port where nothing listens. The constructor already has the trick for this: it opens a TcpListener on port 0, reads the chosen port from LocalEndpoint and stops the listener at once. I will move those four lines into a static FreePort() helper. The constructor then calls FreePort() for the FTP server's port, and the new tests call it again for a dead port. The comment on the trick is kept but moved with it, and it is widened to say the port is left free either for the FTP server or as a closed address.

A dead port from FreePort() inside a test cannot collide with the FTP server's port. The server has already bound its port in the constructor, and the wait loop has confirmed it accepts connections. The system will not hand out a port that is bound. So Servers(FreePort()) reliably points at a closed loopback port, and a connect there is refused.

Servers() is currently hard-wired to the field port. I will split it: Servers(int at) does the rewriting with whatever port it is given, and Servers() simply returns Servers(port). For example, for the shipped row "localhost:2121" and a test port of 50123, both the old and new Servers() give "localhost:50123". Servers(50200) gives "localhost:50200". Because Servers() is private, no caller outside the class depends on its shape, and the existing tests keep calling it unchanged.

Each call goes back to Shipped.Controller().GetServers(), so each call returns fresh FTPproperties objects. This matters because the lambda mutates rows in place. Concatenating Servers(FreePort()) with Servers() therefore yields independent objects, and a row pointed at the dead port cannot be the same instance as one pointed at the live port. The same holds when the refused test sets FTPuser on rows from one call and then appends rows from another.

A small helper, BehindAnUnreachableServer(), builds the "dead rows first, live rows after" list. Both the document fallback test and the database fallback test need that list, and spelling out the AddRange in both places would only hide what the tests are about.

For the document fallback test, I want to know that the client not only survives the dead row but actually ends up on the live server. I don't want to assume what Address looks like, whether a string, a Uri or something else. So I will compare it with the Address of a second client built only from Servers(): Assert.Equal(direct.Address, ftp.Address), after checking that it is not null. That pins down "chose the live server" without tying the test to a format.

After that, the test repeats the core of the first test through the fallback client. The version is 120 from the ApplicationVersion_1.2.0 marker, HasUpdates is true, UpdateSizeKB is 2, and after Sync, Manual.pdf is 3000 bytes locally. That shows the fallback server is used for the whole session, not just for the handshake.

The database fallback test mirrors ANewerDatabaseIsFoundAndFetched on the fallback list. It passes the shipped database's creation date and expects HasDatabaseUpdates. After SyncDatabase, it checks that the _new file has the shipped file's length. Database and documents probably go through different listing paths on the server (Database/ versus PDFs/), so covering both after a fallback is worthwhile.

For the refused-then-accepted case, I take one call's rows and set every FTPuser to "intruder", as the existing refused test does for the first row. Then I append a fresh Servers() list. The client should skip the refused rows, settle on the live one, and report 120 and HasUpdates. If the client instead gave up after the first refused login, Address would be null and the version 0. The test would then fail, which is exactly the distinction the single-row test could not make.

The all-unreachable case is the counterpart of ARefusedLoginFindsNoUpdates, with a closed port instead of a refused user. Address stays null, CheckForNewDatabase(0) and CheckForNewDocuments leave both flags false, and CheckForNewApplicationUpdate returns 0. Here the failure is a refused TCP connection rather than an FTP-level refusal, so the client probably takes a different error path, and it is worth pinning that it degrades the same way.

I will also add Assert.NotNull(ftp.Address) at the start of the first test. Together with the null assertions in the failure tests, this pins down both sides of the server choice. No existing check is loosened or dropped.

The class header says each test builds clients from the shipped rows pointed at the server's port. That becomes false for the new tests, which also point rows at a closed port, so I will reword it. Connecting to a closed loopback port may take a moment on some systems, but it fails rather than hangs, so no timeout handling is needed in the tests.

@@ -3,7 +3,8 @@
  * two PDFs, a database copy with a stamp file and a version marker. It then starts an anonymous
  * FTP server in process over that folder, on a free loopback port, and waits until the server
  * accepts connections. Each test builds FTPclient instances from the shipped database's server
- * rows, pointed at that port, with a second temp folder as the local side. xUnit builds the class
+ * rows, pointed at that port or, to exercise the fallback from one row to the next, at a port
+ * where nothing listens, with a second temp folder as the local side. xUnit builds the class
  * once per test, so each test gets its own server and folders, which Dispose stops and deletes.
  */
 using System;
@@ -52,12 +53,7 @@
             File.Copy(Shipped.Database, Path.Combine(server, "Database", "Torbedex_Flachglas_Konfigurator_vNxt.db"));
             File.WriteAllText(Path.Combine(server, "ApplicationVersion_1.2.0.txt"), "");
 
-            // Port 0 lets the system choose a free port; the listener stops at once so the FTP
-            // server can bind it.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
+            port = FreePort();
 
             ServiceCollection services = new ServiceCollection();
             services.Configure<DotNetFileSystemOptions>(o => o.RootPath = server);
@@ -92,18 +88,45 @@
             Directory.Delete(local, true);
         }
 
+        // Port 0 lets the system choose a free port; the listener stops at once, so the port is
+        // left either for the FTP server to bind or closed, as an address where nothing answers.
+        private static int FreePort()
+        {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int chosen = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return chosen;
+        }
+
         // The shipped database's server row (localhost:2121, anonymous), pointed at the test's port.
         private List<FTPproperties> Servers()
         {
-            // Only the host part of FTPname is kept and the test port appended; the lambda changes
-            // each row in place, and user and password stay as shipped.
-            return Shipped.Controller().GetServers().Select(s => { s.FTPname = s.FTPname.Split(':')[0] + ":" + port; return s; }).ToList();
+            return Servers(port);
+        }
+
+        // The same rows pointed at any port, such as one where nothing listens. Each call reads
+        // fresh rows, so lists from two calls share no objects.
+        private List<FTPproperties> Servers(int at)
+        {
+            // Only the host part of FTPname is kept and the given port appended; the lambda
+            // changes each row in place, and user and password stay as shipped.
+            return Shipped.Controller().GetServers().Select(s => { s.FTPname = s.FTPname.Split(':')[0] + ":" + at; return s; }).ToList();
+        }
+
+        // Rows pointed at a closed port, ahead of the rows pointed at the test's server.
+        private List<FTPproperties> BehindAnUnreachableServer()
+        {
+            List<FTPproperties> servers = Servers(FreePort());
+            servers.AddRange(Servers());
+            return servers;
         }
 
         [Fact]
         public void NewDocumentsAreFoundAndDownloaded()
         {
             FTPclient ftp = new FTPclient(Servers(), local);
+            Assert.NotNull(ftp.Address);
             // The expected 120 comes from the ApplicationVersion_1.2.0 marker on the server.
             Assert.Equal(120, ftp.CheckForNewApplicationUpdate());
             // The check must run before Sync, which transfers what the check found.
@@ -127,6 +150,24 @@
         }
 
         [Fact]
+        public void AnUnreachableServerIsSkipped()
+        {
+            FTPclient ftp = new FTPclient(BehindAnUnreachableServer(), local);
+            // The client settles on the same server as one given only the live rows.
+            FTPclient direct = new FTPclient(Servers(), local);
+            Assert.NotNull(ftp.Address);
+            Assert.Equal(direct.Address, ftp.Address);
+            // The whole session then runs against that server.
+            Assert.Equal(120, ftp.CheckForNewApplicationUpdate());
+            ftp.CheckForNewDocuments();
+            Assert.True(ftp.HasUpdates);
+            Assert.Equal(2, ftp.UpdateSizeKB);
+            ftp.Sync();
+            Assert.Equal(3000, new FileInfo(Path.Combine(local, "PDFs", "Manual.pdf")).Length);
+            Assert.Equal("float", File.ReadAllText(Path.Combine(local, "PDFs", "Datasheets", "Float.pdf")));
+        }
+
+        [Fact]
         public void ANewerDatabaseIsFoundAndFetched()
         {
             Directory.CreateDirectory(Path.Combine(local, "Database"));
@@ -148,6 +189,17 @@
         }
 
         [Fact]
+        public void ANewerDatabaseIsFetchedPastAnUnreachableServer()
+        {
+            Directory.CreateDirectory(Path.Combine(local, "Database"));
+            FTPclient ftp = new FTPclient(BehindAnUnreachableServer(), local);
+            ftp.CheckForNewDatabase(Shipped.Controller().GetDatabaseCreationDate(Shipped.Database));
+            Assert.True(ftp.HasDatabaseUpdates);
+            ftp.SyncDatabase();
+            Assert.Equal(new FileInfo(Shipped.Database).Length, new FileInfo(Path.Combine(local, "Database", "Torbedex_Flachglas_Konfigurator_vNxt_new.db")).Length);
+        }
+
+        [Fact]
         public void ARefusedLoginFindsNoUpdates()
         {
             List<FTPproperties> servers = Servers();
@@ -164,5 +216,35 @@
             Assert.False(ftp.HasUpdates);
             Assert.Equal(0, ftp.CheckForNewApplicationUpdate());
         }
+
+        [Fact]
+        public void ARefusedServerIsSkippedForTheNext()
+        {
+            List<FTPproperties> servers = Servers();
+            // Every row of this list is refused; the rows appended after it are accepted.
+            foreach (FTPproperties refused in servers)
+            {
+                refused.FTPuser = "intruder";
+            }
+            servers.AddRange(Servers());
+            FTPclient ftp = new FTPclient(servers, local);
+            Assert.NotNull(ftp.Address);
+            Assert.Equal(120, ftp.CheckForNewApplicationUpdate());
+            ftp.CheckForNewDocuments();
+            Assert.True(ftp.HasUpdates);
+        }
+
+        [Fact]
+        public void NoReachableServerFindsNoUpdates()
+        {
+            // Nothing listens on this port, so the connection fails before any login.
+            FTPclient ftp = new FTPclient(Servers(FreePort()), local);
+            Assert.Null(ftp.Address);
+            ftp.CheckForNewDatabase(0);
+            ftp.CheckForNewDocuments();
+            Assert.False(ftp.HasDatabaseUpdates);
+            Assert.False(ftp.HasUpdates);
+            Assert.Equal(0, ftp.CheckForNewApplicationUpdate());
+        }
     }
 }
